The challenge banner fails in ways that are hard to trace. If the prefab is missing "Label_Challenge", its CanvasGroup, or the "Label/Text_" text, showing a message throws a bare null reference. The exception does not say which part is missing. If Disappear runs before anything was shown, or the banner is showing without a canvas group, OnGUI throws again on every repaint. A timeout for ShowTextTimed that is negative but not -1, or is NaN, leaves the banner up for good with no warning. Each of these cases should be reported clearly, and the banner should recover from them.

Today both ShowText and ShowTextTimed resolve their parts the same way. They chain transform.Find("Label_Challenge/Label/Text_").GetComponent<Text>() and then transform.Find("Label_Challenge").GetComponent<CanvasGroup>(). If the hierarchy in the prefab is renamed or the component is missing, Find or GetComponent gives null. The failure then comes either on the chained GetComponent call itself, on m_textDescription.text, or later in OnGUI on m_canvasGroup.alpha. The exception names neither the path nor the object, so whoever sees it has to work out which of four lookups broke.

I want one lookup that reports exactly which part is missing and tells the caller whether the banner can be shown. A private bool method that fills m_textDescription and m_canvasGroup fits this class. ShowText and ShowTextTimed already do the same lookups in the same order, so sharing one routine also removes the duplicated path strings. I move the two paths into private constants so the error messages quote the same strings that are searched for. They are private, so nothing outside the class depends on them.

I considered throwing an exception with a better message instead of logging. The caller is interface code that calls ShowText(_text) and does nothing with the result. An exception thrown from a UI banner would break whatever game flow reached it. The rest of this class works through state and SetActive and never throws. So the lookup logs with Debug.LogError and returns false, and both show methods return early without activating the object or changing state. A broken banner then stays hidden and leaves one clear log line. The current behaviour is to crash, in some cases after activating the object.

The lookup checks four things in turn. It checks that the "Label_Challenge" child exists and that it has a CanvasGroup. It then checks that "Label_Challenge/Label/Text_" exists and that it has a Text. Each check gets its own message that includes gameObject.name, because more than one canvas may carry a copy of this banner. Unity's overloaded null comparison also treats destroyed components as null, so a component removed at runtime is caught too.

The timeout in ShowTextTimed is the second gap. The comment says -1 selects SHOW_TIME. The ternary, though, passes every other value through unchanged. In OnGUI the countdown only runs while m_timeDisplayMessage >= 0.0f. A call with -2 therefore stores -2, the countdown never starts, and a banner the caller asked to be timed stays up until something else calls Disappear. NaN behaves the same way: NaN != -1 is true, so NaN is stored, and NaN >= 0 is false, so again nothing counts down.

For those inputs I log a warning naming the value and the object, and fall back to SHOW_TIME. Rejecting the call was the other option, but the caller clearly wanted a timed banner, and the documented default of 3 seconds comes closest to that. Valid inputs keep their current results. Passing -1 still gives SHOW_TIME, 3.0 gives 3.0, and 0 still means the banner fades out right after it fades in. Positive infinity stays as it is, because it is not negative and behaves as an explicit "forever". I extend the existing comment so it describes the new branch and stays true.

Take two examples. Under the present lines, ShowTextTimed("x", -2.0f) leaves m_timeDisplayMessage at -2 and the banner never leaves. Under the new lines it logs "invalid timeout -2 ..., using 3 seconds instead" and the banner fades out 3 seconds after it is fully visible. Now take ShowText("x") on an object with no "Label_Challenge" child. Under the present lines it throws a NullReferenceException from the chained GetComponent. Under the new lines it logs that the child 'Label_Challenge' was not found on that object, and the object stays inactive.

Disappear is the third gap. It sets m_timeFade to FADE_TIME and switches to STATE_DISAPPEAR without checking anything. If it runs before any show call, m_canvasGroup is still null. If the object happens to be active, every repaint then reaches m_canvasGroup.alpha in the disappear branch and throws. I add an early check. With no canvas group there is no banner to fade, so Disappear logs a warning and returns without changing state. The countdown in OnGUI also calls Disappear, but only after it has written m_canvasGroup.alpha, so on that path the canvas group always exists and the check never fires.

A state guard is needed at the top of OnGUI as well, right after Logic(). The show and disappear branches both dereference m_canvasGroup. There are probably ways to reach them with no canvas group. One is the STATE_LOAD branch, which moves to STATE_SHOW as soon as m_text is set. Another is a repeated show call on an object whose Label_Challenge exists but whose CanvasGroup was removed: the lookup writes null into m_canvasGroup and returns false, while the old state stays STATE_SHOW. Rather than throw on every frame, the guard logs once. It then switches to STATE_NULL and deactivates the object, so OnGUI stops running. The existing comment about OnGUI stopping while the object is inactive still holds.

Some behaviour deliberately stays as it was. On a successful show, m_timeFade is reset to 0, the object is activated and the state becomes STATE_SHOW, all in the same order as before. The only difference is that the component lookups now happen before m_text is assigned rather than around it. ShowText still sets m_timeDisplayMessage to -1, so it stays untimed. The interface caller that passes a string to ShowText behaves exactly as before whenever the prefab is intact. When a show fails, m_text keeps its previous value. That seems right, because nothing new was displayed.

One edge is worth stating plainly. If the lookup fails partway through, m_canvasGroup may already hold a valid component from an earlier show, or may have been overwritten by the new lookup. In both cases the state is left as it was. A banner that is already visible therefore keeps fading or counting down normally when its canvas group is still valid, and is switched off by the OnGUI guard when it is not.

A test should cover five cases. A prefab missing each of the four parts in turn should log one error naming that part and leave the object inactive. ShowTextTimed with -2 and with float.NaN should log a warning and disappear after SHOW_TIME. Calls with -1, 0 and a positive value should keep their current timing. Disappear on a banner that was never shown should log a warning and leave the state unchanged. A banner in STATE_SHOW whose CanvasGroup is destroyed should be deactivated after one error, not one error per repaint.

@@ -17,6 +17,10 @@
 	// time to show message
 	public const float FADE_TIME = 0.4f;
 	public const float SHOW_TIME = 3.0f;
+
+	// children of the banner that ShowText and ShowTextTimed need
+	private const string PATH_LABEL = "Label_Challenge";
+	private const string PATH_TEXT = "Label_Challenge/Label/Text_";
 	
 	protected Text m_textDescription;
 	protected CanvasGroup m_canvasGroup;
@@ -38,17 +42,54 @@
 	void Start()
 	{ }
 
+	// Looks up the text and the canvas group of the banner. Reports which part of the hierarchy
+	// is missing instead of failing later with a null reference, and returns false in that case.
+	private bool FindBannerParts()
+	{
+		Transform label = transform.Find(PATH_LABEL);
+		if (label == null)
+		{
+			Debug.LogError("PopUpReportChallenge on '" + gameObject.name + "': child '" + PATH_LABEL
+				+ "' not found, the challenge banner cannot be shown.");
+			return false;
+		}
+		m_canvasGroup = label.GetComponent<CanvasGroup>();
+		if (m_canvasGroup == null)
+		{
+			Debug.LogError("PopUpReportChallenge on '" + gameObject.name + "': child '" + PATH_LABEL
+				+ "' has no CanvasGroup, the challenge banner cannot fade.");
+			return false;
+		}
+		Transform text = transform.Find(PATH_TEXT);
+		if (text == null)
+		{
+			Debug.LogError("PopUpReportChallenge on '" + gameObject.name + "': child '" + PATH_TEXT
+				+ "' not found, the challenge text cannot be shown.");
+			return false;
+		}
+		m_textDescription = text.GetComponent<Text>();
+		if (m_textDescription == null)
+		{
+			Debug.LogError("PopUpReportChallenge on '" + gameObject.name + "': child '" + PATH_TEXT
+				+ "' has no Text component, the challenge text cannot be shown.");
+			return false;
+		}
+		return true;
+	}
+
 	// show text of 
 	public void ShowText(string _text)
 	{
-		m_textDescription = transform.Find("Label_Challenge/Label/Text_").GetComponent<Text>();
+		if (!FindBannerParts())
+		{
+			return;
+		}
 		m_text = _text;
 		m_textDescription.text = m_text;
 		
 		
 		m_timeFade = 0.0f;
 		m_timeDisplayMessage = -1.0f;
-		m_canvasGroup = transform.Find("Label_Challenge").GetComponent<CanvasGroup>();
 
 		gameObject.SetActive(true);
 
@@ -57,14 +98,27 @@
 
 	public void ShowTextTimed(string _text, float _fadeTimeout)
 	{
-		m_textDescription = transform.Find("Label_Challenge/Label/Text_").GetComponent<Text>();
+		if (!FindBannerParts())
+		{
+			return;
+		}
 		m_text = _text;
 		m_textDescription.text = m_text;		
 		
 		m_timeFade = 0.0f;
-		// Passing -1 selects SHOW_TIME, so the banner stays for 3 seconds after fading in.
-		m_timeDisplayMessage = (_fadeTimeout != -1.0f) ? _fadeTimeout:SHOW_TIME;
-		m_canvasGroup = transform.Find("Label_Challenge").GetComponent<CanvasGroup>();
+		// Passing -1 selects SHOW_TIME, so the banner stays for 3 seconds after fading in. Any other
+		// negative value, or NaN, is reported and also falls back to SHOW_TIME, because it would
+		// otherwise leave a timed banner up forever.
+		if (float.IsNaN(_fadeTimeout) || (_fadeTimeout < 0.0f && _fadeTimeout != -1.0f))
+		{
+			Debug.LogWarning("PopUpReportChallenge.ShowTextTimed: invalid timeout " + _fadeTimeout
+				+ " on '" + gameObject.name + "', using " + SHOW_TIME + " seconds instead.");
+			m_timeDisplayMessage = SHOW_TIME;
+		}
+		else
+		{
+			m_timeDisplayMessage = (_fadeTimeout != -1.0f) ? _fadeTimeout:SHOW_TIME;
+		}
 		
 		gameObject.SetActive(true);
 		
@@ -73,6 +127,13 @@
 	
 	public void Disappear()
 	{
+		if (m_canvasGroup == null)
+		{
+			// Nothing has been shown yet, so there is no banner to fade out.
+			Debug.LogWarning("PopUpReportChallenge.Disappear called on '" + gameObject.name
+				+ "' before the banner was shown; ignoring.");
+			return;
+		}
 		// Starting at FADE_TIME makes the fade-out run alpha from 1 down to 0; with a 0.1 s frame
 		// the timer goes from 0.4 to 0.3, giving alpha 0.75.
 		m_timeFade = FADE_TIME;
@@ -92,6 +153,16 @@
 			return;
 		// logic of the different states
 		Logic();
+		// Showing or fading needs the canvas group; without one, report it once and switch the
+		// banner off instead of failing on every repaint.
+		if ((m_state == STATE_SHOW || m_state == STATE_DISAPPEAR) && m_canvasGroup == null)
+		{
+			Debug.LogError("PopUpReportChallenge on '" + gameObject.name
+				+ "': no CanvasGroup to fade, hiding the challenge banner.");
+			ChangeState(STATE_NULL);
+			gameObject.SetActive(false);
+			return;
+		}
 		switch(m_state)
 		{
 			// loading the screen
